The PMS inspection type applet registers its default components by repeating the class names as literals, so a derived applet that overrides a moniker still gets the original component. The comp component also cannot be replaced at all. Derived applets should be able to substitute each default component.

Today SetDefaultValues first calls the base defaults. It then adds four components to CompList, each under a fixed ID: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The class names are written out as string literals, and they duplicate what m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE already return. The fourth component, PMSServiceInspectionTypeComp, has no moniker property at all, and the comment above it says so. A derived applet can override the moniker properties, yet the registered components ignore those overrides. For the comp component there is nothing to override.

I want the registration to read from the moniker properties, and I want a new protected virtual moniker for the comp component. Then the properties become the one place that decides which class backs each ID. Another option is a separate virtual hook that returns the whole component list, but that would duplicate the IDs in every subclass. Every lookup by ID breaks if one of those drifts. Keeping the IDs in SetDefaultValues and varying only the class names keeps the IDs safe. The new property has to be virtual rather than override, because the base applet probably does not declare it. If it did so abstractly, this class would not compile.

For this applet nothing changes. The four strings returned by the properties are exactly the literals used now. The order stays the same, the IDs stay the same, and the base result is still returned unchanged even on failure. A test should pin down that CompList holds the same four class/ID pairs as before. It should also cover a derived applet that overrides m_MON_SERVINSPTYPE.

Take a subclass that overrides m_MON_SERVINSPTYPE to return "X.Other". At present, "ServiceInspType" still maps to "Welririx.AssetManagement.Plant.PMSServiceInspectionType". Afterwards it maps to "X.Other". For this class, "ServInspTypeComp" maps to "Welririx.AssetManagement.Plant.PMSServiceInspectionTypeComp" both before and after. The comment saying the comp component has no moniker property becomes false, so I rewrite it.

@@ -57,6 +57,16 @@
         protected override string m_MON_SERVINSPTYPENDX
         {
             get { return "Welririx.AssetManagement.Plant.PMSServiceInspectionTypeIndex"; }
+        }
+
+        /// <summary>
+        /// Gets the m_MON_SERVINSPTYPECOMP.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP
+        {
+            // Not declared by the base applet. Derived applets may override it to register a
+            // different component in SetDefaultValues.
+            get { return "Welririx.AssetManagement.Plant.PMSServiceInspectionTypeComp"; }
         }
 
         /// <summary>
@@ -140,12 +150,12 @@
             Result result = base.SetDefaultValues();
             // The second argument is the ID used to fetch the component from CompList later.
             // Changing an ID breaks every lookup that uses the old one.
-            this.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionType", "ServiceInspType");
-            // This component has no matching moniker property above; it is registered only through
-            // this list.
-            this.CompList.Add("Welririx.AssetManagement.Plant.PMSServiceInspectionTypeComp", "ServInspTypeComp");
+            // The class names come from the moniker properties, so overriding a moniker also
+            // changes the component registered under its ID.
+            this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(this.m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
             return result;
         }
         #endregion
